After submitting, the player has to sit through the surface cubes being lifted one at a time, with a pause after each, before the answer is judged. On a large board that is a long locked wait. Let the scene wire a button to a public `SkipCount` method that clears the remaining surface cubes together and moves on to the result. Without a skip, counting must play as it does today.

`Count` walks the surface cubes in passes and, after every `iTween.MoveTo`, waits 0.1 seconds before touching the next one. `Check` only starts once the whole `while` loop is done, so the delay before the result grows directly with the number of surface cubes. The plus and minus buttons are already disabled at that point, and nothing in the loop looks at any player input, so there is no way to shorten it.

The simplest skip would be to leave the loop and start `Check` straight away. I don't want that, because the point of the animation is to strip the surface so the hidden cubes are left standing. Dropping only the wait inside the existing loop is also wrong: the passes would all run in one frame, the cubes would not have moved yet, and since the test is just `y < 6 && y > height`, each lower pass would lift the same cubes again and fire the sound callback again. So a skip ends the passes, and a separate step sends every cube still below 6 up to 10 together in half a second, with one count sound, then waits that half second before `Check`.

The request is a private bool that `SkipCount` sets. `Count` can only be interrupted at its yield, so reading the flag right after the 0.1 second wait is enough, and the `while` condition then stops further passes. I clear the flag just before the loop, so a press made before submitting, or one left over from an earlier question, cannot skip a count that has not begun. A second press during the same count only sets true again. A cube that has just started rising may still be below 6 when the skip lands. It gets a new move to the same height, which iTween should resolve in favour of the newer tween; that is worth a look in the scene.

Take 30 surface cubes. Today the waits add up to about 3 seconds whatever the player does. With a skip during the fifth wait, that wait ends at about 0.5 seconds, the rest go up together, and `Check` starts at about 1 second. With no skip, the flag stays false, the same passes run with the same 0.1 second gaps and sounds, and `Check` still follows the last pass without waiting for the 3-second tweens. The existing flow of `addCount` followed by `StartCount` never asks for a skip, so it keeps that path.

Two comments need to follow: the one about when `Check` starts, and the one on `PlayCountSound` promising one sound per lifted cube. A test should pin that a skip mid-count reaches `Check` early with the same verdict, that every surface cube ends above the board, and that calling `SkipCount` before `StartCount` changes nothing. The button itself still has to be wired in the scene.

@@ -97,6 +97,10 @@
         /// </summary>
         private int surCubeNum;
         /// <summary>
+        /// 数える演出のスキップが要求されたかどうか
+        /// </summary>
+        private bool isCountSkipped = false;
+        /// <summary>
         /// 床として生成するゲームオブジェクトの配列
         /// </summary>
         private GameObject[] q;
@@ -451,8 +455,11 @@
             incButton.interactable = false;
             decButton.interactable = false;
 
+            //以前のスキップ操作が残らないように、数え始める前に戻しておく
+            isCountSkipped = false;
+
             //表面にあるキューブを1段ずつ下にずらしていく
-            while (height > -6)
+            while (height > -6 && !isCountSkipped)
             {
                 foreach (GameObject g in cubes)
                 {
@@ -464,13 +471,34 @@
                         iTween.MoveTo(g, iTween.Hash("position", new Vector3(x, 10, z), "time", 3f, "onstart", "PlayCountSound", "onstarttarget", gameObject));
 
                         yield return new WaitForSeconds(0.1f);
+
+                        // SkipCount can only run while this coroutine waits.
+                        if (isCountSkipped)
+                        {
+                            break;
+                        }
                     }
 
                 }
                 height--;
             }
-            // Check starts as soon as the last pass has issued its moves, without waiting for the
-            // 3-second tweens to finish.
+            //スキップされた場合は、残りの表面キューブをまとめて持ち上げる
+            if (isCountSkipped)
+            {
+                PlayCountSound();
+                foreach (GameObject g in cubes)
+                {
+                    Vector3 pos = g.transform.position;
+                    if (pos.y < 6)
+                    {
+                        iTween.MoveTo(g, iTween.Hash("position", new Vector3(pos.x, 10, pos.z), "time", 0.5f));
+                    }
+                }
+                yield return new WaitForSeconds(0.5f);
+            }
+            // Without a skip, Check starts as soon as the last pass has issued its moves, without
+            // waiting for the 3-second tweens to finish. After a skip it starts once the shared
+            // half-second lift is over.
             StartCoroutine("Check");
 
 
@@ -479,11 +507,19 @@
 
         /// <summary>
         /// Count names this as the iTween onstart callback, so the count sound plays once per
-        /// lifted cube.
+        /// lifted cube. After a skip it plays once for all the remaining cubes together.
         /// </summary>
         public void PlayCountSound()
         {
             AudioManager.Instance.PlaySE(Const.AudioName.SE_COUNTCUBE);
+        }
+
+        /// <summary>
+        /// スキップボタンが押されたときの処理(数えている間だけ有効)
+        /// </summary>
+        public void SkipCount()
+        {
+            isCountSkipped = true;
         }
 
         /// <summary>
